The output helpers in the end-to-end tests can only count printed lines from the start of a test. A check of what one step printed has to fold in everything printed before it. So the exit-ad test sees only four ads after four Escapes, not one per Escape. The ad test cannot tell whether Menu itself asked for the end-of-game ad. The gizmo test cannot show that a second draw repeats the same lines. I want a way to count only what was printed after a chosen point in a test, and the existing tests sharpened to check their steps one at a time.

Right now `Said` splits the whole of `output` on newlines and counts the trimmed lines that equal the given text. Its own summary says expected counts include every line printed earlier in the same test. The one place that needs a prefix count, the gizmo test, repeats the split inline with `output.ToString().Split('\n')`. Neither way can be limited to a part of the test. A test that wants to know what one action printed has to work out the earlier total by hand and assert the sum.

The cost shows in the exit-dialog test. Its comment says the ad comes once for each of the four Escapes, but the only ad assertion is a total of 4 after the last Escape. Suppose the first Escape printed two ads and the last one none. The total would still be 4 and the test would pass. The ad test has the same weakness for Menu: it asserts that the gameplay-end count goes to 2 after `click Menu_Button`, and that reads as "Menu added one" only if nothing else moves in that `Do`.

I'll add a mark: `Mark()` returns the current length of `output`. `Said` and a new `Lines` helper take an optional `since` argument and look only at `output.ToString().Substring(since)`. The default is 0, so every existing call of `Said` keeps its meaning exactly. `Lines` also replaces the inline split in the gizmo test, so the prefix count and the exact-line count go through one path. A mark is a position in the text, not a line count. Lines end in the writer's newline, so a mark taken between commands falls at the start of a line, and `Trim` still removes any carriage return as before.

I considered clearing `output` between steps, with `GetStringBuilder().Clear()`. That would break every later total assertion in the same test, and those totals are checks I must keep. A mark leaves the full record intact, so a test can assert both the total and the part since the mark. Taking a line index instead of a character offset would also work. But the offset makes the helper a plain substring, and `Split` would otherwise have to be done twice.

In the exit test I split the first `Do` so that the two clicks run before the mark. Then each Escape must raise the count since the mark to 1, 2, 3 and 4 in turn. The old total of 4 stays as it was. Take the two imagined runs. Under the present lines, ads of 2, 1, 1, 0 per Escape and 1, 1, 1, 1 both give a total of 4 and both pass. Under the new lines the first fails at the very first Escape, where the count since the mark is 2, not 1.

In the ad test the mark goes right before `click Menu_Button`. The existing total of 2 stays, and a count of 1 since the mark pins that Menu itself asked once. Before Menu the total was 1 after the win, so both assertions agree. I am not marking around StopFunc or the win. The totals there do not settle which earlier step printed what, and I would only be guessing.

In the gizmo test the first draw keeps its two exact-line assertions and its prefix count of 2, now through `Lines()`. Then I mark and run `gizmos` once more. The waypoints at (10i, 0, 5i²) do not move, so the second draw should probably print the same two lines. Since the mark, each exact line should appear once and the prefix count should be 2. The whole output should hold 4 draw lines. A drawer that kept state between calls and drew nothing or extra lines the second time would fail there.

One edge case needs care. A mark taken in the middle of a line written with `Write` rather than `WriteLine` would count the tail of that line as a whole line. Every mark here is taken between `Do` calls, where the stubs have finished their lines, so this does not arise. I'll say in the comment that the mark is meant for points between steps. The class comment about counting through `Said` stays true, and the `Said` summary needs rewording to describe both modes.

@@ -59,10 +59,17 @@
 	static Selectmanage Menu() { return Script<Selectmanage>(); }
 	static string Label(string name) { return Obj(name).GetComponent<UILabel>().text; }
 	/// <summary>
-	/// Counts whole lines equal to the given text, so expected counts include every line printed
-	/// earlier in the same test.
+	/// Marks how much has been printed so far. Taken between steps and passed to Said or Lines, it
+	/// limits them to what is printed after this point, so one step of a test can be checked alone.
 	/// </summary>
-	int Said(string line) { return output.ToString().Split('\n').Count(l => l.Trim() == line); }
+	int Mark() { return output.ToString().Length; }
+	/// <summary>The printed lines, all of them or only those after the given mark.</summary>
+	string[] Lines(int since = 0) { return output.ToString().Substring(since).Split('\n'); }
+	/// <summary>
+	/// Counts whole lines equal to the given text. Without a mark, expected counts include every
+	/// line printed earlier in the same test; with one, only the lines printed since the mark.
+	/// </summary>
+	int Said(string line, int since = 0) { return Lines(since).Count(l => l.Trim() == line); }
 
 	/// <summary>Opens the level of the given index through Loading, as Replay and the number keys do.</summary>
 	static void Play(int index, bool pastLogo = false)
@@ -165,17 +172,24 @@
 	[Fact]
 	public void Escape_steps_back_to_the_exit_dialog_where_it_only_asks_for_the_ad()
 	{
-		Do("click Play_Button", "click levelselect 1", "key Escape");
+		Do("click Play_Button", "click levelselect 1");
+		// Counted from here, each Escape below must add exactly one exit ad.
+		int mark = Mark();
+		Do("key Escape");
 		Assert.True(On("panel2") && !On("GunSelection_panal"));
+		Assert.Equal(1, Said("MoPubAds.showAd interstitial-exit", mark));
 		Do("key Escape");
 		Assert.True(On("panel1") && !On("panel2"));
+		Assert.Equal(2, Said("MoPubAds.showAd interstitial-exit", mark));
 		Do("key Escape");
 		Assert.True(On("panelExit") && !On("panel1"));
+		Assert.Equal(3, Said("MoPubAds.showAd interstitial-exit", mark));
 		Do("key Escape");
 		Assert.True(On("panelExit"));
 		// The test expects the exit ad once for each of the four Escapes, including the last one,
 		// which leaves the dialog open.
 		Assert.Equal(4, Said("MoPubAds.showAd interstitial-exit"));
+		Assert.Equal(4, Said("MoPubAds.showAd interstitial-exit", mark));
 		Do("click Really_Exit_No");
 		Assert.True(On("panel1") && !On("panelExit"));
 	}
@@ -226,8 +240,11 @@
 		Do("click Resume_Button");
 		Win();
 		Assert.Equal(1, Said("MoPubAds.showAd interstitial-gameplay-end"));
+		// Marked just before, so the second count shows that Menu itself asks for the ad once.
+		int mark = Mark();
 		Do("click Menu_Button");
 		Assert.Equal(2, Said("MoPubAds.showAd interstitial-gameplay-end"));
+		Assert.Equal(1, Said("MoPubAds.showAd interstitial-gameplay-end", mark));
 	}
 
 	[Fact]
@@ -552,7 +569,15 @@
 		// give exactly two lines.
 		Assert.Equal(1, Said("Gizmos.DrawLine (10.0, 0.0, 5.0) (20.0, 0.0, 20.0)"));
 		Assert.Equal(1, Said("Gizmos.DrawLine (20.0, 0.0, 20.0) (30.0, 0.0, 45.0)"));
-		Assert.Equal(2, output.ToString().Split('\n').Count(l => l.StartsWith("Gizmos.DrawLine")));
+		Assert.Equal(2, Lines().Count(l => l.StartsWith("Gizmos.DrawLine")));
+		// A second draw starts from the same waypoints, so it gives the same two lines again and
+		// no other line.
+		int mark = Mark();
+		Do("gizmos");
+		Assert.Equal(1, Said("Gizmos.DrawLine (10.0, 0.0, 5.0) (20.0, 0.0, 20.0)", mark));
+		Assert.Equal(1, Said("Gizmos.DrawLine (20.0, 0.0, 20.0) (30.0, 0.0, 45.0)", mark));
+		Assert.Equal(2, Lines(mark).Count(l => l.StartsWith("Gizmos.DrawLine")));
+		Assert.Equal(4, Lines().Count(l => l.StartsWith("Gizmos.DrawLine")));
 	}
 
 	[Fact]
